The ellipse tool only draws an outline. Users who want a solid disc or a framed oval must flood-fill the inside afterwards. That stops at whatever bytes already sit under the shape, and it cannot be done at all while the ellipse is still a drag preview. The shapes module should also offer a solid ellipse in the same dragged rectangle. Its rim should be the same cells the outline tool draws, with one byte for the rim and another for the inside. It should clip to the edited area and emit row-major, like the other tools. The existing outline ellipse must behave exactly as it does now.

Today `Ellipse` does everything in one method. It normalises the corners, handles the degenerate cases of a single row or a single column as plain runs, and runs an integer midpoint walk that mirrors each step into four cells. The cells are collected in a `HashSet<(int Row, int Col)>`. Finally it sorts the set row-major and pushes each cell through `Add`, which drops anything outside `rowCount` by the canvas width. The only output is the rim, written with the single `fill` byte. The doc comment says the interior is left untouched.

A solid ellipse cannot be built on top of that from outside. A caller could follow the outline with `FloodFill` seeded at the centre, but `FloodFill` only spreads across cells that share the seed's byte. Any existing art inside the oval stops it. A seed that already holds the fill byte returns nothing. A caller could also rebuild the rasterisation itself, but then its rim would drift from the one `Ellipse` draws. The walk's details, such as the odd-height handling and the tip loop for flat shapes, are not something to copy around.

The clean fix is to separate the geometry from the emitting. I will turn the body of the current method into a private helper that takes the already-sorted corners and returns the unclipped outline set. It will be called `EllipseOutline(r0, c0, r1, c1)`. The degenerate branches move into it unchanged in meaning: a single row adds `(r0, c)` for `c0..c1`, and a single column adds `(r, c0)` for `r0..r1`. They go into the set instead of straight into a write list. The walk itself, with its `long` error terms, stays as it is. At the end the helper simply returns `cells`, and the comment that used to say clipping happens there now says the opposite: the walk may step off the area and the callers clip.

The public `Ellipse` keeps its signature and becomes thin. It normalises, asks the helper for the outline, orders it by row then column and sends each cell through `Add` with `fill` and `rowCount`. That is the same ordering and the same clipping as before. For the degenerate cases the old code emitted the run in ascending order directly, and a row-major sort of a single row or a single column gives the identical sequence. So `Ellipse(1, 2, 1, 4, 81, 5)` still yields three writes, (1,2), (1,3) and (1,4). `Ellipse(0, 3, 9, 3, 81, 2)` still covers rows 0 to 9 of column 3 and still clips down to the two writes on rows 0 and 1. The general case runs the same walk and the same sort, so the five-row, seven-column case that the tests exercise is unchanged as well.

The new public method is `FilledEllipse(startRow, startCol, endRow, endCol, outline, interior, rowCount)`. It needs two bytes because the common drawing case is a framed shape: a line-like rim around a shaded body. Passing the same byte twice gives a uniform disc, so one method covers both uses. That is better than adding a bool to `Ellipse`, which would leave the outline-versus-body distinction with only one byte to express it. It is also better than a separate "disc" method that could not frame.

To find the interior I rely on convexity rather than on a second rasterisation. Group the outline set by row. On each row, take the leftmost and rightmost outline columns, then walk every column between them. A cell that is in the outline set gets the `outline` byte, and every other cell gets `interior`. Because an ellipse is convex, nothing between a row's extreme rim cells can lie outside the shape. This holds even where one arc contributes several adjacent cells on a row, as happens near the flat top and bottom of a wide ellipse. It also holds if some arc happened to leave a gap within a row, since the gap would still lie inside. A scanline test against the ellipse equation would need its own rounding rules, and its boundary would not line up exactly with the walk's cells. Deriving the body from the rim guarantees the two agree.

The results go into a `Dictionary<(int Row, int Col), byte>` keyed by cell, so each cell is written once. They are then emitted row-major through `Add`. I do not reuse `EmitRowMajor` here, because it does not clip. The outline walk is deliberately unclipped, so the dictionary can contain rows past `rowCount`. `Add` is the existing place where the edited-area bounds are enforced, and routing through it keeps the filled tool consistent with every other tool in the class.

The order of clipping matters. The interior is computed from the full, unclipped rim, and clipping happens only at the end. Clipping first would break rows whose rim cells fall partly outside the area: a row could lose its right extreme and the fill would stop short. Computing on the whole shape means that an ellipse dragged past the bottom of a three-row area still shows correctly filled rows 0 to 2.

Take a drag of rows 0..4 by columns 0..6 as a concrete case. The walk starts with `b = 4` and `b1 = 0`, so `y0` begins at 0 + 5 / 2 = 2 and `y1` also at 2. The first iteration therefore puts (2,0) and (2,6) into the set. Today `Ellipse` writes only the rim cells, including those two. `FilledEllipse` with outline 81 and interior 160 writes the same rim cells as 81. On row 2 it also writes 160 into every column between 0 and 6 that the walk did not mark, so the middle row becomes fully covered from column 0 to column 6. The top and bottom rows are made of contiguous rim runs, so they carry no interior at all.

The degenerate cases fall out without special handling in the new method. For a single row such as `FilledEllipse(1, 2, 1, 4, 81, 160, 5)`, the outline set is columns 2 to 4 on row 1. The min-to-max walk visits only outline cells, so the result is three writes of 81 and no 160 anywhere. That matches the documented rule that a single row or column has no interior. A single cell behaves the same way and yields one outline write. A drag in any direction is sorted by `Normalise` before the helper sees it, so corner order does not matter here either.

Nothing else in the class has to move. The grouping uses LINQ's `GroupBy`, `Min` and `Max`, alongside the `OrderBy`/`ThenBy` calls the file already makes, so no new import is needed. The `IGrouping` type spelled out in the loop comes from the same namespace. The helper is private, so no caller outside the class can come to depend on its unclipped output. The existing comment about the set removing the mirrored duplicates stays true. It now mentions that the row-major emit belongs to the callers.

Tests should pin a few things. The existing `Ellipse` cases must return the same writes in the same order. A filled ellipse's rim must equal the outline ellipse's writes for the same drag and the same byte. Every interior cell must lie strictly between its row's rim cells. A single-row or single-column filled ellipse must contain no interior byte. A drag that extends past `rowCount` must fill the surviving rows fully and write nothing beyond the area. A useful extra check is that, with equal bytes, each row of the result is one contiguous run.

The documentation changes with the code. The `Ellipse` summary gains a pointer to the solid variant. The new method explains the two bytes, the equal-byte disc, and the degenerate case. The helper's summary states that its result is not clipped, so a later caller does not feed it into `EmitRowMajor` directly.

@@ -245,27 +245,69 @@
     /// <summary>
     /// Ellipse outline inscribed in the dragged rectangle, rasterised in whole cells and
     /// written with the fill byte — the interior is left untouched. A single row or
-    /// column is drawn as a plain run.
+    /// column is drawn as a plain run. <see cref="FilledEllipse"/> draws the solid shape.
     /// </summary>
     public static IReadOnlyList<CellWrite> Ellipse(int startRow, int startCol, int endRow, int endCol, byte fill, int rowCount)
     {
         (int r0, int c0, int r1, int c1) = Normalise(startRow, startCol, endRow, endCol);
         List<CellWrite> writes = new();
 
+        // Clipping happens only here, so the walk itself may step off the edited area.
+        foreach ((int r, int c) in EllipseOutline(r0, c0, r1, c1).OrderBy(p => p.Row).ThenBy(p => p.Col)) Add(writes, r, c, fill, rowCount);
+        return writes;
+    }
+
+    /// <summary>
+    /// Solid ellipse inscribed in the dragged rectangle: the same outline cells as
+    /// <see cref="Ellipse"/> take the outline byte, and every cell enclosed by them takes the
+    /// interior byte. Pass the same byte twice for a uniform disc. A single row or column
+    /// has no interior and is drawn as a plain run of the outline byte. Emits row-major.
+    /// </summary>
+    public static IReadOnlyList<CellWrite> FilledEllipse(int startRow, int startCol, int endRow, int endCol, byte outline, byte interior, int rowCount)
+    {
+        (int r0, int c0, int r1, int c1) = Normalise(startRow, startCol, endRow, endCol);
+        // The interior is derived from the unclipped outline, so a shape hanging off the edited
+        // area still fills the rows that remain on it.
+        HashSet<(int Row, int Col)> ring = EllipseOutline(r0, c0, r1, c1);
+        Dictionary<(int Row, int Col), byte> cells = new();
+
+        // The ellipse is convex, so on each row every cell between the leftmost and rightmost
+        // outline cells lies on or inside the outline. Outline cells keep the outline byte.
+        foreach (IGrouping<int, (int Row, int Col)> row in ring.GroupBy(p => p.Row))
+        {
+            int left = row.Min(p => p.Col), right = row.Max(p => p.Col);
+            for (int c = left; c <= right; c++)
+                cells[(row.Key, c)] = ring.Contains((row.Key, c)) ? outline : interior;
+        }
+
+        List<CellWrite> writes = new(cells.Count);
+        foreach (KeyValuePair<(int Row, int Col), byte> kv in cells.OrderBy(e => e.Key.Row).ThenBy(e => e.Key.Col))
+            Add(writes, kv.Key.Row, kv.Key.Col, kv.Value, rowCount);
+        return writes;
+    }
+
+    /// <summary>
+    /// Outline cells of the ellipse inscribed in the sorted rectangle r0..r1 x c0..c1, not
+    /// yet clipped to the edited area. A single row or column is the plain run between the
+    /// corners.
+    /// </summary>
+    private static HashSet<(int Row, int Col)> EllipseOutline(int r0, int c0, int r1, int c1)
+    {
+        // The four mirrored points coincide at the extremes, so a set removes the duplicates
+        // before the callers' row-major emit.
+        HashSet<(int Row, int Col)> cells = new();
+
         if (r0 == r1)
         {
-            for (int c = c0; c <= c1; c++) Add(writes, r0, c, fill, rowCount);
-            return writes;
+            for (int c = c0; c <= c1; c++) cells.Add((r0, c));
+            return cells;
         }
         if (c0 == c1)
         {
-            for (int r = r0; r <= r1; r++) Add(writes, r, c0, fill, rowCount);
-            return writes;
-        }
-
-        // The four mirrored points coincide at the extremes, so a set removes the duplicates
-        // before the row-major emit.
-        HashSet<(int Row, int Col)> cells = new();
+            for (int r = r0; r <= r1; r++) cells.Add((r, c0));
+            return cells;
+        }
+
         // The error terms are kept in long because they grow with the square of the sizes, for
         // example 4 * a * b * b. In int, a tall ellipse could overflow.
         long x0 = c0, y0 = r0, x1 = c1, y1 = r1;
@@ -307,9 +349,9 @@
             cells.Add(((int)(y1--), (int)(x1 + 1)));
         }
 
-        // Clipping happens only here, so the walk itself may step off the edited area.
-        foreach ((int r, int c) in cells.OrderBy(p => p.Row).ThenBy(p => p.Col)) Add(writes, r, c, fill, rowCount);
-        return writes;
+        // No clipping happens here: the walk may step off the edited area, and the callers clip
+        // only after they have used the whole outline.
+        return cells;
     }
 
     /// <summary>
